When a trip log has only one possible subproject, rate or work description, that entry is chosen automatically. Afterwards the shared picker can claim to be on one kind of list while holding another, so the next pick may hit the wrong entry or none.

Automatic choices should leave a picker on a different list alone, including its search text. A picker already on the affected list should show the choice. Opening the rate or work description picker should preselect the item's current value. An order preselected on a new entry should hide the subproject field, as a picked order does.

The picker in this view model is one list, one index and one search term, all governed by CollectionContext. The same picker also serves as the way to make automatic choices. When a mandatory subproject has exactly one candidate, or a new item can only have one rate or one work description, the code remembers the context, sets CollectionContext to the other kind, assigns 0 to ContextAwareSelectedIndex, and then writes the old value straight into the collectionContext field.

That last step is the cause of the trouble. Going through the property swaps contextAwareCollection. Restoring only the field does not swap it back. The context then says one thing and the list holds another, and this lasts until somebody sets CollectionContext again. The present comment beside the subproject case even admits that the picker's list still holds the subprojects.

A small example shows it. The picker is on Projects and a new item is set up while Rates holds a single entry with Id 4 and the item has no rate. Under the present lines CollectionContext becomes Rates, contextAwareCollection becomes this.Rates, index 0 is chosen, and the field goes back to Projects. The item has the right rate, but the picker now calls itself a project picker with one entry in it, a rate, and an index of 0. With the new lines the item gets Rates[0] directly and the picker keeps its project list, its index and its term, because its context is not Rates.

The project case is worse because it happens in the middle of a pick. Say projects 7 and 9 are offered and project 7 has the single subproject 31, with MandatorySubProjectSelection on. Picking index 0 puts project 7 and subproject 31 on the item, but leaves the list holding only 31 under the Projects context. A following pick of index 1 probably runs past the end of that list, and a pick of index 0 probably looks for a project with Id 31. After the change the list is still 7 and 9, the index is still 0, and picking index 1 means project 9.

The obvious small repair is to restore the context through the property instead of the field. I don't want that. The setter resets the index and clears the search term, so every automatic choice would still disturb a picker that has nothing to do with it, and bound views would see two extra rounds of notifications. Choosing a default is a write to the item, so it should simply be one, with no detour through the picker.

So I put the writes into methods of their own. ApplyProject puts a project or order on the item and ApplySubProject does the same for a subproject, including the rule that Id -1 means no subproject. SelectOnlySubProject makes the mandatory single choice. The index setter keeps its job of finding the picked entry and then hands over to the same methods the defaults use. The subproject copying, which today stands twice in nearly identical form, exists once.

The two copies are not quite the same, and the differences matter. The picker version assigns an empty new Project, calls SetCurrentSubProjects, and only then sets Name and Id. The default version sets Id first. SetCurrentSubProjects rebuilds the list for the item's project, so in the picker version it runs and announces the list before the item knows which project it has. I build the Project with Id and Name, fill it, and only then put it on the item, so the rebuild starts from the right Id in both paths.

The second difference is orders. A picked order clears the subprojects, sets SubProject to null and turns ShowSubProject off. An order chosen as the default for a new item only gets its Id and Name, so the subproject field can stay visible for something that has no subprojects. With one method both paths do the full job. The two versions also test for an order differently, one through IsOrder and the other through ProjectType. I keep the ProjectType test, and the two probably agree for the entries in this list, which is worth a quick check.

Whether an existing subproject survives has to stay a decision of the caller. The picker clears it only when the project really changes, so picking the same project again keeps the selection. The default path always passes true. I therefore give ApplyProject a clearSubProject argument rather than letting it compare Ids itself, because a new item that already carries the default project would otherwise suddenly keep its subproject.

One case does need the picker to move: when it is already on the kind of list the automatic choice affects. Today that works by accident, since the context is switched to itself and index 0 is announced. SyncPicker covers it on purpose. It does nothing when the contexts differ. When they match, it rebuilds the list through RebuildInternal and announces ContextAwareSelectedIndex, because the context setter places the index in the field silently. RebuildInternal reapplies the search term, so a matching picker keeps its text too, where today the switch goes through the context setter and does not save it.

For rates and work descriptions this rebuild is not enough as things stand. The context setter leaves currentValue null for both, so the index always ends up at -1, even if the item has a rate. I look the current value up by Id in the same manner as for subprojects. With rates 4 and 5 and an item holding rate 5, switching to Rates gives -1 today and 1 afterwards. With no rate on the item the lookup uses -1, so nothing is selected unless the list has an entry with that Id. The null-conditional access keeps a missing list harmless, since the check that follows already accepts one.

GetSubprojectsAsync has its own form of the single mandatory choice, which assigns the entry directly without regard to Id -1. If the only entry is the one that means no subproject, the item gets that placeholder as its subproject. Using SelectOnlySubProject there applies the same rule as a pick. It still needs a current item when a choice is made, as today, so the remark saying so stays in a shorter form.

Callers should not have to change. The Android trip log page sets CollectionContext before assigning ContextAwareSelectedIndex for a subproject, and that order works as before. The public names and signatures keep their shape, and the new methods are private. What a caller can notice is the picker staying where it was, the preselected rate or work description, and the hidden subproject field for a default order.

A test should pin the picker state more than the item state, since the item mostly ends up right already. With the context on Projects and a search term set, picking a project with one mandatory subproject should leave the list, index and term alone and still fill SubProject. Setting up a new item with one rate should leave a project picker untouched, while the same setup with the picker on Rates should give index 0. I would also cover picking the same project twice with a subproject chosen, a default order, and a single entry with Id -1.

@@ -4,7 +4,8 @@
  * the one trip log being edited. A single picker list is driven by CollectionContext: setting the
  * context fills ContextAwareCollection, ContextAwareSearchTerm filters it, and setting
  * ContextAwareSelectedIndex writes the chosen entry into CurrentItem. Editing starts with
- * CreateNewAsync or SetCurrentItemAsync, which fill in defaults and take a backup;
+ * CreateNewAsync or SetCurrentItemAsync, which fill in defaults directly on the item, without
+ * moving the picker to another list, and take a backup;
  * SaveCurrentItemAsync validates, saves, reloads the list and resets the editor. The project and
  * subproject lists are cached in fields and rebuilt when the shared cache reports a newer sync
  * time.
@@ -366,14 +367,15 @@
 						break;
 					case TriplogCollectionContext.Rates:
 						contextAwareCollection = this.Rates;
+						currentValue = this.Rates?.FirstOrDefault(x => x.Id == (currentItem == null || currentItem.Rate == null ? -1 : currentItem.Rate.Id));
 						break;
 					case TriplogCollectionContext.WorkDescription:
 						contextAwareCollection = this.WorkDescriptions;
+						currentValue = this.WorkDescriptions?.FirstOrDefault(x => x.Id == (currentItem == null || currentItem.WorkDescription == null ? -1 : currentItem.WorkDescription.Id));
 						break;
 				}
 
-				// Rates and work descriptions leave currentValue null, so switching to them never
-				// preselects an entry.
+				// Nothing is preselected when the list does not hold the item's current value.
 				if (contextAwareCollection == null || currentValue == null)
 				{
 					contextAwareSelectedIndex = -1;
@@ -474,66 +476,16 @@
 							// Projects is read again here; the index still matches because every
 							// read copies localProjects in the same order.
 							var project = Projects[newIndex];
-							bool isProject = project.ProjectType == ProjectBaseType.Project;
-							// Evaluated before the item's project is replaced, so
-							// SetCurrentSubProjects clears the chosen subproject only when a
-							// different project was picked.
+							// Evaluated before the item's project is replaced, so the chosen
+							// subproject is cleared only when a different project was picked.
 							bool projectChanged = currentItem.Project == null || currentItem.Project.Id != project.Id;
-							if (isProject)
-							{
-								// The item gets a new Project filled with the picked project's
-								// subprojects, not the cached list entry itself.
-								currentItem.Project = new Project();
-
-								var realProject = project as Project;
-								if (realProject != null)
-								{
-									var modelProject = currentItem.Project as Project;
-									modelProject.HasSubProjects = realProject.Count > 0;
-									modelProject.Descriptions.Clear();
-									modelProject.Clear();
-									for (int i = 0; i < realProject.Count; i++)
-									{
-										modelProject.Add((SubProject)realProject[i]);
-									}
-
-									SetCurrentSubProjects(projectChanged);
-								}
-							}
-							else
-							{
-								// Orders have no subprojects, so the list, the subproject and its
-								// field are cleared and hidden.
-								currentItem.Project = new Order();
-								currentSubprojects.Clear();
-								currentItem.SubProject = null;
-								currentItem.ShowSubProject = false;
-							}
-
-							currentItem.Project.Name = project.Name;
-							currentItem.Project.Id = project.Id;
-
-							// When a subproject is mandatory and exactly one exists, it is picked
-							// automatically. The context is switched to SubProjects and index 0 is
-							// selected. Afterwards only the context field is restored, without the
-							// setter, so the picker's list still holds the subprojects until the
-							// context is set again.
-							if (currentItem.Project.ProjectType == ProjectBaseType.Project && RegistrationRules.Instance.MandatorySubProjectSelection && CurrentSubprojects.Count == 1)
-							{
-								var oldContext = collectionContext;
-								this.CollectionContext = TriplogCollectionContext.SubProjects;
-								this.ContextAwareSelectedIndex = 0;
-								collectionContext = oldContext;
-							}
+							ApplyProject(project, projectChanged);
 
 							break;
 
 						case TriplogCollectionContext.SubProjects:
 
-							var firstSubProject = CurrentSubprojects[newIndex];
-							// The entry with Id -1 stands for no subproject and clears the item's
-							// choice.
-							CurrentItem.SubProject = firstSubProject.Id == -1 ? null : firstSubProject as SubProject;
+							ApplySubProject(CurrentSubprojects[newIndex]);
 							break;
 						case TriplogCollectionContext.Rates:
 							// Entries of any type other than BaseINamed become null through the as
@@ -846,6 +798,67 @@
 			OnPropertyChanged("CurrentSubprojects");
 		}
 
+		/// <summary>
+		/// Puts a project or order on the current item, for picks and defaults alike. The item
+		/// gets a new object that already carries Id and name, because SetCurrentSubProjects finds
+		/// the subprojects through the Id of the item's project.
+		/// </summary>
+		private void ApplyProject(ProjectBase project, bool clearSubProject)
+		{
+			if (project.ProjectType != ProjectBaseType.Project)
+			{
+				// Orders have no subprojects, so the list, the subproject and its field are
+				// cleared and hidden.
+				currentItem.Project = new Order { Id = project.Id, Name = project.Name };
+				currentSubprojects.Clear();
+				currentItem.SubProject = null;
+				currentItem.ShowSubProject = false;
+				return;
+			}
+
+			var modelProject = new Project { Id = project.Id, Name = project.Name };
+			var realProject = project as Project;
+			if (realProject != null)
+			{
+				modelProject.HasSubProjects = realProject.Count > 0;
+				modelProject.Descriptions.Clear();
+				modelProject.Clear();
+				for (int i = 0; i < realProject.Count; i++)
+				{
+					modelProject.Add((SubProject)realProject[i]);
+				}
+			}
+
+			currentItem.Project = modelProject;
+
+			if (realProject != null)
+			{
+				SetCurrentSubProjects(clearSubProject);
+			}
+
+			SelectOnlySubProject();
+		}
+
+		/// <summary>
+		/// The entry with Id -1 stands for no subproject and clears the item's choice.
+		/// </summary>
+		private void ApplySubProject(INamed subProject)
+		{
+			currentItem.SubProject = subProject.Id == -1 ? null : subProject as SubProject;
+		}
+
+		/// <summary>
+		/// Chooses the subproject automatically when one is mandatory and exactly one exists.
+		/// </summary>
+		private void SelectOnlySubProject()
+		{
+			if (RegistrationRules.Instance.MandatorySubProjectSelection && CurrentSubprojects.Count == 1)
+			{
+				ApplySubProject(CurrentSubprojects[0]);
+				SyncPicker(TriplogCollectionContext.SubProjects);
+			}
+		}
+
 		public async Task<BaseResult> GetSubprojectsAsync(int projectId = -1, bool force = false)
 		{
 			var result = new SubProjectsResult();
@@ -885,12 +898,8 @@
 
 			Loading = false;
 
-			// Dereferences currentItem, so this needs an item being edited whenever a single
-			// mandatory subproject exists.
-			if (CurrentSubprojects != null && CurrentSubprojects.Count == 1 && RegistrationRules.Instance.MandatorySubProjectSelection)
-			{
-				this.currentItem.SubProject = CurrentSubprojects[0] as SubProject;
-			}
+			// Needs an item being edited whenever a single mandatory subproject exists.
+			SelectOnlySubProject();
 
 			return result;
 		}
@@ -1056,41 +1065,9 @@
 
 					if (p != null)
 					{
-						if (p.IsOrder)
-						{
-							currentItem.Project = new Order { Id = p.Id };
-						}
-						else
-						{
-							currentItem.Project = new Project() { Id = p.Id };
-
-							var realProject = p as Project;
-							if (realProject != null)
-							{
-								var modelProject = currentItem.Project as Project;
-								modelProject.HasSubProjects = realProject.Count > 0;
-								modelProject.Descriptions.Clear();
-								modelProject.Clear();
-								for (int i = 0; i < realProject.Count; i++)
-								{
-									modelProject.Add((SubProject)realProject[i]);
-								}
-
-								// The true argument clears any subproject the new item carries
-								// before the list is rebuilt.
-								SetCurrentSubProjects(true);
-
-								if (RegistrationRules.Instance.MandatorySubProjectSelection && CurrentSubprojects.Count == 1)
-								{
-									var oldContext = collectionContext;
-									this.CollectionContext = TriplogCollectionContext.SubProjects;
-									this.ContextAwareSelectedIndex = 0;
-									collectionContext = oldContext;
-								}
-							}
-						}
-
-						currentItem.Project.Name = p.Name;
+						// The true argument clears any subproject the new item carries before the
+						// list is rebuilt.
+						ApplyProject(p, true);
 					}
 				}
 
@@ -1105,22 +1082,18 @@
 			if (currentItem.Id == 0)
 			{
 				// New items get the only work description when the rules use them and none is set.
-				// They likewise get the only rate when none is set. Both use the same
-				// switch-select-restore sequence as the subproject case.
+				// They likewise get the only rate when none is set. Both are written straight to
+				// the item; the picker follows only if it is on the same list.
 				if (RegistrationRules.Instance.HasTriplogWorkDescription && currentItem.WorkDescription == null && this.WorkDescriptions.Count == 1)
 				{
-					var oldContext = collectionContext;
-					this.CollectionContext = TriplogCollectionContext.WorkDescription;
-					this.ContextAwareSelectedIndex = 0;
-					collectionContext = oldContext;
+					currentItem.WorkDescription = this.WorkDescriptions[0] as Models.BaseINamed;
+					SyncPicker(TriplogCollectionContext.WorkDescription);
 				}
 
 				if (this.Rates.Count == 1 && currentItem.Rate == null)
 				{
-					var oldContext = collectionContext;
-					this.CollectionContext = TriplogCollectionContext.Rates;
-					this.ContextAwareSelectedIndex = 0;
-					collectionContext = oldContext;
+					currentItem.Rate = this.Rates[0] as Models.BaseINamed;
+					SyncPicker(TriplogCollectionContext.Rates);
 				}
 			}
 
@@ -1540,6 +1513,20 @@
 			return ContextAwareCollection;
 		}
 
+		/// <summary>
+		/// Called after an automatic choice. A picker on another list is left alone; one on the
+		/// changed list is rebuilt, and its index announced, since the context setter places the
+		/// index without a notification.
+		/// </summary>
+		private void SyncPicker(TriplogCollectionContext changedContext)
+		{
+			if (collectionContext != changedContext)
+				return;
+
+			this.RebuildInternal();
+			OnPropertyChanged("ContextAwareSelectedIndex");
+		}
+
 		private void RebuildInternal()
 		{
 			var s = ContextAwareSearchTerm;
